Every server call overwrites NetworkHandler's single pair of result and error delegates. If a second call starts before the first is answered, the first caller's callbacks are lost. The first answer may also reach the second caller's handlers. A login overlapped by another call can therefore leave the user id and server clock unset, while the other caller receives the login reply as its own. Calls should go out one at a time, in the order they were made. Each answer or failure must reach exactly the callbacks of the call it belongs to.

Today `Request` does three things in a row. It assigns a fresh lambda to `NetworkHandler.self.ResultDelegate` and another to `NetworkHandler.self.ErrorDelegate`. Then it calls `ServerRequest` with the URL and the UTF-8 bytes of the body. Each lambda captures that call's `_onSuccess`, `_onError` and `_onFail`. The handler keeps only one delegate of each kind, so the delegates belong to whichever call assigned them last, not to the request whose answer comes back.

Take `Login` followed by `RequestCompleteTutorial(3)` before the login answer arrives. After the second call, both delegates hold the tutorial's callbacks. Suppose the login reply comes back with result 0. It is parsed and handed to the tutorial caller's `_onSuccess` as if it were the tutorial's answer. The login lambda never runs, so `UserID` stays 0 and `ServerTimeOffset` stays `TimeSpan.Zero`. `GetServerNow` then returns the local clock, and the build times that `FactoryManager` derives from it are off by whatever the offset should have been. What happens to the second request on the wire depends on `NetworkHandler`. It probably either drops one of the two or answers them in some order. Either way, one caller waits forever and the other may hear the wrong reply.

The root cause is that the file treats a single shared slot as if it were per-request state. The handler is outside this file and other code may rely on its shape, so I keep its interface as it is. The manager itself should make sure only one request is outstanding at a time. That is this class's own job: it is the only place that calls `ServerRequest`, and `Login` and `RequestCompleteTutorial` both go through `Request`.

The fix is a FIFO queue of pending calls plus a reference to the call currently in flight. `Request` builds a small record holding the full URL, the body bytes and the three callbacks, enqueues it, and asks the manager to send the next request. Sending does nothing while a call is in flight or the queue is empty. Otherwise it dequeues the oldest record, marks it current, points both handler delegates at lambdas that capture that record, and calls `ServerRequest`.

When either delegate fires, it first checks that its record is still the current one, then clears the slot. Only then does it run the same logic as today: parse the reply, send result 0 to the success callback, send any other result plus `message` to the error callback, and pass a transport failure string to the fail callback. Afterwards it sends the next queued request.

I considered two alternatives. The first is giving each request its own handler object. That would mean changing `NetworkHandler`, which sits outside this file. The second is rejecting a call while another is busy. That would turn a race into a visible error that every caller would then have to handle. Serialising in order keeps all current callers working unchanged. Each still gets exactly one callback, just possibly later than it would if nothing overlapped.

The identity check matters because the handler might fire twice for one request. It might call the error delegate and then the result delegate, or deliver a late reply after a time-out was already reported. Without the check, that second call would clear the slot a second time and start yet another send, or deliver a reply to a caller that already got its failure. With it, only the first notification for a given record counts, and any later one is ignored.

Running the next send from a `finally` block keeps the queue moving even when a caller's callback throws. Without that, one exception inside a success handler would leave the in-flight slot cleared but nothing sent, and every queued call would sit there until some unrelated new call came in. The exception still propagates exactly as it does today. The next send simply happens on the way out.

I compute the URL when the call is queued, not when it is sent. `ServerURL` loads the `server_url` text resource every time. If that throws, it should throw inside `Request` for the caller that made the call, as it does today, and not later inside some other request's completion delegate. The body is already serialised at call time today, and I keep that. It matters for `RequestCompleteTutorial`, whose body captures `UserID` when the call is made. A caller that queues it behind an unfinished login still sends the old id. That is the same as before, and callers probably start the tutorial call only from the login success path anyway.

There is also a failure case that could stall the queue. `ServerRequest` itself might throw synchronously, before any delegate is invoked. The record would then stay current forever and nothing behind it would ever go out. I wrap the call: on an exception, the manager releases the slot through the same identity check and rethrows. The caller sees the same exception as today, and later calls can still go through.

A synchronous callback is also safe. If the handler invokes a delegate from inside `ServerRequest`, for example on an immediate network error, the record was made current before the call, so the identity check passes. The completion path then sends the next request, which the guard lets through because the slot was just cleared. I assume the handler calls its delegates on Unity's main thread, probably from a coroutine, so I add no locking. The rest of the manager, including its singleton, already makes the same assumption.

The only import needed is `System.Collections.Generic` for `Queue<T>`. The record is a private nested class, so nothing outside the manager sees it. The public surface stays as it is: `Instance`, `APP_VERSION`, `mUserData`, `LoadDataFromJson`, `Login`, `RequestCompleteTutorial`, `GetServerNow`, the byte stream helpers and `ServerBaseTime`. The byte layout used by the DB cache files is untouched, and so is the request body the server receives. The doc comment on `Request` gains a sentence about queuing, and the result routing it already describes stays true.

A test should replace `NetworkHandler.self` with a fake that records each `ServerRequest` and lets the test fire the delegates by hand. It should call `Login` and then `RequestCompleteTutorial` and check that only the login URL has been sent. Firing a login reply with result 0 and a `serverTime` should then set the offset, and the tutorial URL should go out next. A tutorial reply with a non-zero result should reach only the tutorial's error callback. A further case should fire the error delegate and then the result delegate for one request, and check that only the fail callback runs and that the queue advances exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SimpleJSON;
 using UnityEngine;
@@ -27,6 +28,29 @@
     long UserID = 0;
 
     /// <summary>
+    /// Calls waiting to be sent. NetworkHandler holds a single pair of result delegates, so only
+    /// one call may be waiting for its answer at a time.
+    /// </summary>
+    readonly Queue<PendingRequest> RequestQueue = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// The call whose answer the handler's delegates are waiting for, or null when none is.
+    /// </summary>
+    PendingRequest CurrentRequest = null;
+
+    /// <summary>
+    /// One queued call: where it goes, what it sends and who hears the answer.
+    /// </summary>
+    class PendingRequest
+    {
+        public string Url;
+        public byte[] Body;
+        public Action<JSONNode> OnSuccess;
+        public Action<int, string> OnError;
+        public Action<string> OnFail;
+    }
+
+    /// <summary>
     /// The server's address, a setting: the text resource server_url.
     /// </summary>
     string ServerURL
@@ -138,24 +162,88 @@
     }
 
     /// <summary>
-    /// Result 0 goes to _onSuccess, another result to _onError with the server's message, a
-    /// transport failure or time-out to _onFail.
+    /// Queues the call and sends it once every earlier call has been answered. Result 0 goes to
+    /// _onSuccess, another result to _onError with the server's message, a transport failure or
+    /// time-out to _onFail.
     /// </summary>
     void Request(string _api, JSONNode _body, Action<JSONNode> _onSuccess, Action<int, string> _onError, Action<string> _onFail)
     {
+        PendingRequest request = new PendingRequest();
+        request.Url = ServerURL + _api;
+        request.Body = Encoding.UTF8.GetBytes(_body.ToString());
+        request.OnSuccess = _onSuccess;
+        request.OnError = _onError;
+        request.OnFail = _onFail;
+
+        RequestQueue.Enqueue(request);
+        SendNextRequest();
+    }
+
+    /// <summary>
+    /// Sends the oldest queued call unless another one is still waiting for its answer.
+    /// </summary>
+    void SendNextRequest()
+    {
+        if (CurrentRequest != null || RequestQueue.Count == 0)
+            return;
+
+        PendingRequest request = RequestQueue.Dequeue();
+        CurrentRequest = request;
+
         NetworkHandler.self.ResultDelegate = (string _result, byte[] _bytes) =>
         {
-            JSONNode N = JSONNode.Parse(_result);
-            if (N["result"].AsInt == 0)
-                _onSuccess(N);
-            else
-                _onError(N["result"].AsInt, N["message"]);
+            if (!FinishRequest(request))
+                return;
+
+            try
+            {
+                JSONNode N = JSONNode.Parse(_result);
+                if (N["result"].AsInt == 0)
+                    request.OnSuccess(N);
+                else
+                    request.OnError(N["result"].AsInt, N["message"]);
+            }
+            finally
+            {
+                SendNextRequest();
+            }
         };
         NetworkHandler.self.ErrorDelegate = (string _result, byte[] _bytes) =>
         {
-            _onFail(_result);
+            if (!FinishRequest(request))
+                return;
+
+            try
+            {
+                request.OnFail(_result);
+            }
+            finally
+            {
+                SendNextRequest();
+            }
         };
 
-        NetworkHandler.self.ServerRequest(ServerURL + _api, Encoding.UTF8.GetBytes(_body.ToString()));
+        try
+        {
+            NetworkHandler.self.ServerRequest(request.Url, request.Body);
+        }
+        catch
+        {
+            FinishRequest(request);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks _request as answered. False if it was answered already, so a second delegate call for
+    /// the same call is ignored.
+    /// </summary>
+    bool FinishRequest(PendingRequest _request)
+    {
+        if (CurrentRequest != _request)
+            return false;
+
+        CurrentRequest = null;
+        return true;
     }
 }
